The measurement of how far an item sits from the clip centre is written out twice in this scroll view: once to decide where the panel springs, once to decide which item is nearest after a drag. The two copies can drift apart, and then the view could pick an item by one rule and centre it by another. Please have that measurement defined in one place, and simplify the code around it. Behaviour must stay as it is: same item chosen, same spring target, locked axes untouched, and nothing happening when there is no item.

The present code answers one question in two places: how far is this child from the centre of the clip region, in the panel's local space? CenterChild turns the child's position into panel space and subtracts clip.x and clip.y from the result. FindNearest does the same transform and the same two subtractions, only under the names local, dx and dy. Nothing ties the two together except that they currently happen to agree.

That agreement matters for what the view does. When a drag ends, Update takes the child that FindNearest considers closest and hands it to CenterChild. If someone later adjusts the centre in one copy, say to allow for an inset, the nearest item would be judged against one point and settled on another. I want a single definition of that offset so that such a change cannot be made by halves.

I put it in a private method, OffsetFromClipCentre, which takes the child and returns a Vector2. Two components are the right shape because neither caller has any use for depth: CenterChild sets offset.z to zero, and FindNearest never reads local.z. Returning a Vector3 would oblige the helper to clear z, or the distance would quietly start to include it. With a Vector2 that mistake is not available, and sqrMagnitude gives exactly the dx * dx + dy * dy that is spelled out today.

The tempting next step is to move the axis locks into the shared method too, but that would change behaviour. CenterChild zeroes the offset on an axis the view cannot move along, whereas FindNearest measures both axes regardless. In a view that only moves horizontally, a grid with several rows can have two children at the same x and different y, and today the vertical distance decides between them. Folding the locks into the helper would turn that into a tie. So the helper always reports both axes, its comment says so, and the locks stay in CenterChild.

Inside CenterChild the locks can be expressed more directly. At present the code computes a full offset, erases the parts that must not count, and subtracts what is left from the panel's local position. I would rather start from panel.transform.localPosition and subtract the offset only on the axes where movement is allowed. The conditions then read positively, z needs no treatment because the target already carries the panel's own z, and panelTrans has no further purpose.

Take a horizontal-only view with the panel at local (-50, 10, 0), the clip centre at (20, 5) and a child at (120, 35) in panel space. The present lines reach an offset of (100, 30, 0), clear y to get (100, 0, 0), and pass (-150, 10, 0) to SpringPanel.Begin. The new lines get (100, 30) from the helper, start the target at (-50, 10, 0), take 100 off x and leave y alone, so they pass (-150, 10, 0) as well. For the nearest search, that same child scores 100 * 100 + 30 * 30, which is 10900, before and after.

Update can shed a little as well. It stores the result of FindNearest, checks it for null and only then calls CenterChild, but CenterChild already returns at once when the child is null. Passing the result straight through does the same with less nesting. Because Update then leans on that early return, I want it written down as part of what CenterChild promises, so that nobody removes the guard as redundant. The remark in FindNearest that Update does nothing when no child is active also needs rewording, since Update will now make the call and it is CenterChild that declines.

The helper reads panel without checking it, which is safe for both callers. CenterChild returns early on a null panel before it gets there, and FindNearest tests grid and panel together at its top. A third check inside the helper would need an invented offset to return, and that would be worse than having none. The strict comparison against best is not touched, so on equal distances the first child still wins.

For callers nothing shifts. CenterChild keeps its signature, and the wing panel, which assigns onCenterChildFinished and calls CenterChild with a transform of its own, gets the same spring target and the same callback. The spring strength and the onFinished assignment are left as they are.

A test should pin the parts this could disturb. CenterChild with one axis locked should leave that axis and z of the target at the panel's current values, with the other axis reduced by the offset. With both axes free, both should move. A search among children that share an x but differ in y should still pick the vertically closer one in a horizontal-only view. Finally, ending a drag with every grid child inactive should start no spring.

@@ -33,41 +33,37 @@
         bool dragging = isDragging;
         if (mWasDragging && !dragging)
         {
-            Transform nearest = FindNearest();
-            if (nearest != null)
-            {
-                CenterChild(nearest);
-            }
+            CenterChild(FindNearest());
         }
         mWasDragging = dragging;
     }
 
+    /// <summary>
+    /// Springs the panel until the child sits at the clip centre. A null child is ignored, which
+    /// Update relies on when a drag ends and there is no item to choose.
+    /// </summary>
     public void CenterChild(Transform child)
     {
         if (child == null || panel == null)
         {
             return;
         }
-        Transform panelTrans = panel.transform;
-        // The child's panel-space position minus the clip centre is how far the panel must move.
-        // For example, a child at x 120 with clip centre x 20 gives an offset of 100, so the
-        // panel's local x springs to 100 less than it is now.
-        Vector3 offset = panelTrans.InverseTransformPoint(child.position);
-        Vector4 clip = panel.finalClipRegion;
-        offset.x -= clip.x;
-        offset.y -= clip.y;
-        offset.z = 0f;
-        if (!canMoveHorizontally)
+        // Only the axes the view can move on take up the child's offset, the others keep the
+        // panel's current value. For example, a child at x 120 with clip centre x 20 has an
+        // offset of 100, so the panel's local x springs to 100 less than it is now.
+        Vector2 offset = OffsetFromClipCentre(child);
+        Vector3 target = panel.transform.localPosition;
+        if (canMoveHorizontally)
         {
-            offset.x = 0f;
+            target.x -= offset.x;
         }
-        if (!canMoveVertically)
+        if (canMoveVertically)
         {
-            offset.y = 0f;
+            target.y -= offset.y;
         }
 
         GameObject go = child.gameObject;
-        SpringPanel spring = SpringPanel.Begin(panel.gameObject, panelTrans.localPosition - offset, SpringStrength);
+        SpringPanel spring = SpringPanel.Begin(panel.gameObject, target, SpringStrength);
         // The item is captured in go, and the null check also covers it being destroyed before the
         // spring finishes.
         spring.onFinished = () =>
@@ -77,6 +73,17 @@
                 onCenterChildFinished(go);
             }
         };
+    }
+
+    /// <summary>
+    /// How far the child sits from the clip centre, in the panel's local space. Both axes are
+    /// always measured, whichever way the view can move. The panel must not be null.
+    /// </summary>
+    private Vector2 OffsetFromClipCentre(Transform child)
+    {
+        Vector3 local = panel.transform.InverseTransformPoint(child.position);
+        Vector4 clip = panel.finalClipRegion;
+        return new Vector2(local.x - clip.x, local.y - clip.y);
     }
 
     private Transform FindNearest()
@@ -93,18 +100,14 @@
         {
             Transform child = gridTrans.GetChild(i);
             // Inactive children are skipped, so only active items can be chosen. With none active
-            // the result is null and Update does nothing.
+            // the result is null, which CenterChild ignores.
             if (!child.gameObject.activeSelf)
             {
                 continue;
             }
-            Vector3 local = panel.transform.InverseTransformPoint(child.position);
-            Vector4 clip = panel.finalClipRegion;
-            float dx = local.x - clip.x;
-            float dy = local.y - clip.y;
             // Squared distance is enough for comparing, and the strict less-than keeps the first
             // child on a tie.
-            float distance = dx * dx + dy * dy;
+            float distance = OffsetFromClipCentre(child).sqrMagnitude;
             if (distance < best)
             {
                 best = distance;
